The request types accept values that no provider can honour properly. A chat message's role is documented as "user" or "assistant", but any string is accepted and passed on unchanged. "User" with a capital letter, a typo, or "system" all reach the provider as they stand. The output-token limit also takes zero or negative numbers and forwards them. Bad requests should fail at the point where they are built, with a clear error, instead of turning into an odd provider failure or an unbounded generation. Building a plain user or assistant turn should also take less ceremony.

Today `AiChatMessage` is a bare record. `Role` is an auto-property whose default is "user", and its doc comment says it is "user" or "assistant", but nothing enforces that. Providers copy the role straight into the wire format (`new { role = m.Role, content = m.Content }`), so whatever string a caller sets goes over the network as it is. `AiRequest.MaxOutputTokens` is also a plain auto-property with a default of 1500. Callers forward it to the backend, for example as `num_predict`, with no check at all.

Two kinds of mistake slip through. The first is a role that is almost right or plainly wrong. "User" or "Assistant" is case-sensitive on most chat APIs and is probably rejected with a generic error. "system" would place a second system message behind the one the providers already build from `SystemPrompt`, which the rest of the code plainly does not intend. The second is a token limit of zero or below. An OpenAI-style endpoint most likely rejects it with an unhelpful 400. A local backend that reads `num_predict` probably treats a negative value as "no limit", which quietly defeats the point of the bound.

I want these checks to run at construction time, inside the records themselves, rather than in each provider. There are at least two provider implementations, and each would need the same guard. The contract belongs to the request types, so this file is where it should live. The other option the code suggests is a `Validate()` method on `AiRequest` that providers call. That only helps if every caller remembers to call it, and it would mean changing files outside this one. Validating in the `init` accessors means no invalid instance can exist at all.

For `Role` I am replacing the auto-property with a backing field and an `init` accessor that normalises the value. A case-insensitive match against "user" or "assistant" stores the lower-case constant. Anything else, including null and "system", throws `ArgumentException` naming `Role`. Normalising rather than rejecting a wrong case keeps lenient callers working while still sending the exact form providers expect. The default stays "user", because the field is initialised to the new `UserRole` constant. I am also adding public `UserRole` and `AssistantRole` constants and two small factories, `User(content)` and `Assistant(content)`. Call sites can then stop repeating string literals. The factories go through the same `init` path, so they cannot bypass the check.

For `MaxOutputTokens` I am using a backing field initialised to 1500. The `init` accessor calls `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` with the property name. That method exists in the .NET version the collection-expression syntax elsewhere implies, but it is worth confirming against the target framework. I am deliberately not inventing an upper cap. Each model has its own ceiling, and picking a number here would be arbitrary.

Some examples. `new AiChatMessage { Role = "User", Content = "hi" }` today keeps "User" and sends `role: "User"`. Afterwards `Role` reads back "user". `Role = "system"` today produces an extra system message on the wire, and afterwards it throws `ArgumentException`. `new AiRequest { MaxOutputTokens = -1 }` today forwards -1 as `num_predict`. Afterwards it throws `ArgumentOutOfRangeException` before any HTTP call. `MaxOutputTokens = 0` throws the same way, and 1 or 4000 are accepted as before.

Caller-visible differences are the new exceptions for bad roles and non-positive limits, the lower-casing of a correctly spelled role in another case, and the new constants and factories. Everything used elsewhere keeps working: reading `m.Role`, `m.Content`, `request.MaxOutputTokens` and `request.Messages`. Record equality and `with` expressions still work, because the synthesised members operate on the backing fields. A `with { Role = ... }` expression also goes through the validating `init`. The existing callers probably build messages with "user" and "assistant" already, but that still has to be checked, including in the tests.

The doc comments need updating so they stay true. The `Role` summary should describe the normalisation and the exception, and the `MaxOutputTokens` summary should state the lower bound. On `Messages` I will note that roles are already checked when each message is built. That makes clear the list itself does no second pass.

Tests should pin down four things. Mixed-case "User" and "ASSISTANT" normalise to the constants. "system", an empty string and null all throw `ArgumentException` with the parameter name `Role`. The factories produce the expected role and content. `MaxOutputTokens` rejects 0 and -1 but accepts 1, and still defaults to 1500 when it is not set.

@@ -3,9 +3,35 @@
 /// <summary>One turn of the conversation.</summary>
 public sealed record AiChatMessage
 {
-    /// <summary>"user" or "assistant".</summary>
-    public string Role { get; init; } = "user";
+    public const string UserRole = "user";
+    public const string AssistantRole = "assistant";
+
+    private readonly string _role = UserRole;
+
+    /// <summary>
+    /// "user" or "assistant", matched case-insensitively and stored in lower case.
+    /// Any other value (including "system", which belongs in <see cref="AiRequest.SystemPrompt"/>)
+    /// throws <see cref="ArgumentException"/>.
+    /// </summary>
+    public string Role
+    {
+        get => _role;
+        init => _role = NormaliseRole(value);
+    }
     public string Content { get; init; } = string.Empty;
+
+    /// <summary>A user turn.</summary>
+    public static AiChatMessage User(string content) => new() { Role = UserRole, Content = content };
+
+    /// <summary>An assistant turn.</summary>
+    public static AiChatMessage Assistant(string content) => new() { Role = AssistantRole, Content = content };
+
+    private static string NormaliseRole(string? role)
+    {
+        if (string.Equals(role, UserRole, StringComparison.OrdinalIgnoreCase)) return UserRole;
+        if (string.Equals(role, AssistantRole, StringComparison.OrdinalIgnoreCase)) return AssistantRole;
+        throw new ArgumentException($"Unsupported chat role '{role}'. Use \"user\" or \"assistant\".", nameof(Role));
+    }
 }
 
 /// <summary>Connection details for one provider.</summary>
@@ -27,12 +53,25 @@
     public string SystemPrompt { get; init; } = string.Empty;
     /// <summary>
     /// Defaults to an empty list, so the messages can be enumerated without a null check.
+    /// Each message's role is already checked when the message is built.
     /// </summary>
     public IReadOnlyList<AiChatMessage> Messages { get; init; } = Array.Empty<AiChatMessage>();
+    private readonly int _maxOutputTokens = 1500;
+
     /// <summary>
-    /// Upper bound on generated output per request, 1500 tokens unless set.
+    /// Upper bound on generated output per request, 1500 tokens unless set. Must be at least 1:
+    /// zero or a negative value throws <see cref="ArgumentOutOfRangeException"/> instead of being
+    /// forwarded to a provider, where a negative limit may be read as "no limit".
     /// </summary>
-    public int MaxOutputTokens { get; init; } = 1500;
+    public int MaxOutputTokens
+    {
+        get => _maxOutputTokens;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value, nameof(MaxOutputTokens));
+            _maxOutputTokens = value;
+        }
+    }
 }
 
 public sealed record AiReply
